If the player taps the advance button again while the page is turning after the ninth bubble, the turn is queued twice. The new page then loses a message and the chapter's counters drift off the page boundaries. Extra taps during the turn should be ignored until the new page's first bubble is showing.

On the ninth bubble, NEXT only shows OtherPanel and calls Invoke("OtherPanelMethod", 1.5f). It moves no counter, so IDsmsP3 stays 9 for the whole 1.5 seconds. Every tap in that window passes the same check and queues another OtherPanelMethod. The block in OtherPanelMethod that opens bubble 1 runs whenever IDsmsP3 is 0 and Game.part3 is 0. Take NumberP3 9 and IDsmsP3 9 with two quick taps. The first call opens SMS1, sets IDsmsP3 to 1 and NumberP3 to 10. The second call then clears the page again, probably resetting IDsmsP3 to 0 on the way, and opens SMS1 once more. That leaves NumberP3 at 11 while IDsmsP3 is only 1. Prologue.clicks is also counted twice. From then on the ninth bubble of each page lands one message past the page's last message, which the page turn probably relies on.

With the new lines, the first tap locks CLICKBTTN's Button and sets a private pageTurnLocked flag. The ninth-bubble branch requires that flag to be clear, so a second call does nothing. This covers tests that call NEXT directly, not only taps on the button. When OtherPanelMethod opens bubble 1, it clears the flag and makes the button interactable again. In the same example, the second tap is ignored and NumberP3 ends at 10 with IDsmsP3 1.

I use a flag instead of checking IsInvoking("OtherPanelMethod"). clickContinue and the chapter-end block queue that same method, and the Delay methods show that other code locks and unlocks the button on its own schedule. Unlocking only when NEXT did the locking avoids cutting one of those locks short.

At the end of the chapter, the turn from message 45 still reaches the bubble-opening block, because Game.part3 is 0 at that point. The button is unlocked there, and the end block in Update presumably locks it again on the next frame. A test should cover three cases. Two NEXT calls on bubble 9 should queue one turn. After it runs, NumberP3 should be 10 and Prologue.clicks should be one higher. The first NEXT call on a fresh chapter should still advance to bubble 2.

@@ -514,18 +514,26 @@
         Game.part3 = 1;
     }
 
+    // Set while a page turn started by NEXT is pending, so that OtherPanelMethod unlocks the
+    // advance button only when NEXT was the one that locked it.
+    private bool pageTurnLocked = false;
+
     /// <summary>
     /// The branches are checked from 9 down to 1 for a reason: a branch that raises IDsmsP3 would
     /// otherwise match the next check in the same call and reveal several bubbles per click. Each
     /// click shows exactly one new bubble and counts one message and one ad click. If questionP3 is
-    /// not 0, or IDsmsP3 is outside 1–9, the click does nothing.
+    /// not 0, IDsmsP3 is outside 1–9, or a page turn is still pending, the click does nothing.
     /// </summary>
     public void NEXT()
     {
         // On the ninth bubble no counter moves. OtherPanel covers the screen and OtherPanelMethod,
-        // 1.5 seconds later, turns the page and counts the next message.
-        if (IDsmsP3 == 9 && questionP3 == 0)
-        {
+        // 1.5 seconds later, turns the page and counts the next message. While that turn is
+        // pending the advance button is locked and further calls are ignored; a second queued
+        // OtherPanelMethod would clear the new first bubble and count one message too many.
+        if (IDsmsP3 == 9 && questionP3 == 0 && !pageTurnLocked)
+        {
+            pageTurnLocked = true;
+            CLICKBTTN.GetComponent<Button>().interactable = false;
             OtherPanel.SetActive(true);
             Invoke("OtherPanelMethod", 1.5f);
         }
@@ -655,6 +663,12 @@
             IDsmsP3 = 1;
             NumberP3 += 1;
             Prologue.clicks += 1;
+            // The page turn locked by NEXT is over once the new first bubble is showing.
+            if (pageTurnLocked)
+            {
+                pageTurnLocked = false;
+                CLICKBTTN.GetComponent<Button>().interactable = true;
+            }
         }
     }
 
